A request carries one signed-in user id, and setting a different id replaces it for the rest of the request. Code that has to do one step on behalf of another user, or with no user at all, must read the old id first, set the new one and remember to put the old one back, even when the step throws. Please let a caller run a limited piece of work under a different user id, with the request's earlier state returning by itself when that work ends, however it ends. Existing calls must keep behaving as they do.

The request's Items dictionary holds a single user id under a fixed key. SetUserId writes or clears that key, GetUserId reads it back, and SetSessionContextUserId passes the current id on to a database connection. That is enough when one user is set at the start and stays for the whole request. It is awkward as soon as one step in the middle has to run as somebody else, because writing the key gives no way back to what stood there before.

Today such a step has to be built by hand. Say the request carries 17 and one step has to run as 42. The caller reads 17 with GetUserId, calls SetUserId with 42, does the work, and calls SetUserId with 17 again. If the work throws and there is no finally block, the id is still 42 when an outer handler or a later filter reads it. Nothing fails at that point; the later code simply runs under the wrong id, which is hard to trace back to the step that left it there.

A disposable scope fits this better than more advice in comments. BeginUserIdScope takes the same dictionary and the same nullable id as SetUserId, and returns an IDisposable that puts the earlier state back. A using block then covers the normal path, an early return and an exception alike. I considered a method that takes a delegate and runs it under the other id, but that would need separate forms for work that returns a value and for asynchronous work, while a using block handles all of them with one method.

The scope should remember the raw entry and not the result of GetUserId. GetUserId returns a value only for an int and falls through to null for everything else, so a caller who saves its result and writes it back would wipe out an entry of another type. Keeping the object itself, together with whether the key was present, returns the dictionary to what it was. With 17 under the key, a scope for 42 reads as 42 inside and 17 afterwards. With no key at all, the same scope reads as 42 inside, and on dispose the key is removed, so GetUserId gives null again.

For setting the temporary id I go through SetUserId and do not write the key directly, so its documented rule holds here too: null, zero or a negative id removes the key. A scope opened with null, or with -1, over a request carrying 17 therefore means work with no user, GetUserId gives null inside it, and 17 comes back at the end. A second rule for what counts as a valid id would only invite the two to drift apart.

Dispose has to be safe to call twice. Without a guard, a second call could overwrite an id that was set legitimately after the scope ended, so a flag makes every call after the first do nothing. Nested using blocks end in reverse order and each puts back the state it found, so they need no extra bookkeeping. A SetUserId call made inside a scope is undone when that scope ends. That follows from restoring the earlier state, but it could surprise somebody, so the summary on SetUserId ought to say it.

The connection is the one part the scope does not cover. SetSessionContextUserId hands over the id that is current when it is called, so a connection prepared inside a scope for 42 is not told when the request returns to 17. I thought about having the scope look after a connection as well, but a missing id leaves the connection untouched, so with no earlier user there would be nothing to hand back and the promise would be only half kept. It is more honest to state in the method's summary that it has to be called again after a scope ends.

Nothing changes for existing callers. The signatures of SetUserId, GetUserId and SetSessionContextUserId stay as they are, and the new behaviour appears only when somebody opens a scope. The private class that holds the saved state can sit inside the static class, where it can use the private key constant and no other code has to know about it. IDisposable needs nothing beyond the System namespace.

Tests should pin down the restoring most of all: 17 to 42 and back to 17, the same when the work throws, and an absent key that is absent again afterwards, checked with Contains as well as with GetUserId. Further cases worth having are a scope opened with null or -1, two nested scopes, a non-int entry that comes back as the same object, and a second Dispose after a fresh SetUserId, which must leave the fresh id alone. A plain Hashtable is enough for all of them, since the scope works on IDictionary.

@@ -2,7 +2,8 @@
  * Carries the signed-in user id through a request's Items dictionary under a fixed key and hands
  * it to a database connection's session context. SetUserId writes or clears the key, and GetUserId
  * reads it back. SetSessionContextUserId combines that read with the connection call, so the id
- * must already be set on the request.
+ * must already be set on the request. BeginUserIdScope swaps the id for the length of a using
+ * block and then puts back whatever stood under the key before.
  */
 using ServiceStack.Auth;
 using WorkBook.Shared.DataAccess.Extensions;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// A null, zero or negative id removes the key, so a later GetUserId returns null rather
-        /// than an older id.
+        /// than an older id. Inside a scope from BeginUserIdScope the call lasts only until that
+        /// scope ends.
         /// </summary>
         public static void SetUserId(IDictionary context, int? userId)
         {
@@ -41,6 +43,10 @@
             }
         }
 
+        /// <summary>
+        /// Hands over the id that is current at the time of the call. The connection is not told
+        /// when a scope from BeginUserIdScope ends, so call this again before using it further.
+        /// </summary>
         public static void SetSessionContextUserId(IDbConnection connection, IRequest req)
         {
             // A null connection or a missing id leaves the connection untouched.
@@ -52,6 +58,15 @@
                     connection.SetSessionContextUserId(cUser.Value);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets another user id until the returned scope is disposed, which restores the earlier
+        /// state. The id follows the rules of SetUserId, so null means work without a user.
+        /// </summary>
+        public static IDisposable BeginUserIdScope(IDictionary context, int? userId)
+        {
+            return new UserIdScope(context, userId);
         }
 
         public static int? GetUserId(IRequest req)
@@ -72,5 +87,40 @@
             }
             return null;
         }
+
+        private sealed class UserIdScope : IDisposable
+        {
+            private readonly IDictionary context;
+            private readonly bool hadValue;
+            private readonly object previousValue;
+            private bool ended;
+
+            public UserIdScope(IDictionary context, int? userId)
+            {
+                this.context = context;
+                // Keep the raw entry, since GetUserId would turn a value that is no int into null.
+                hadValue = context.Contains(WorkbookUserIdKey);
+                previousValue = hadValue ? context[WorkbookUserIdKey] : null;
+                SetUserId(context, userId);
+            }
+
+            public void Dispose()
+            {
+                // A second call must not overwrite an id that was set after the scope ended.
+                if (ended)
+                {
+                    return;
+                }
+                ended = true;
+                if (hadValue)
+                {
+                    context[WorkbookUserIdKey] = previousValue;
+                }
+                else
+                {
+                    context.Remove(WorkbookUserIdKey);
+                }
+            }
+        }
     }
 }
